Assigning a node through the TreeNodes indexer swaps the list entry but leaves the rest of the tree out of step. The owner's visible count still reflects the old node, and the tree's checked and selected lists keep the old node and miss the new one. Removing the replaced node afterwards shrinks the count again, although the collection no longer holds it.

Replacement should leave counts and lists matching the nodes really held, including when two nodes are swaped, and the tree should refresh. Removing a node that is not held should do nothing. Assigning null should still throw NullReferenceException, but leave the slot untouched.

The indexer's setter does four things: it stores the value, then sets its parent, its tree and its index. The comment above it admits what is left out: visible counts, the checked and selected lists, and any treatment of the node being replaced. So the collection holds one set of nodes while the owner and the tree describe another. That matters because the counts are kept as running totals, and a missed step is never made up later.

Remove has a related weakness. It takes the position from node.Index, lowers the owner's count when the owner is shown and expanded or is a RootNode, and only then asks the list to remove the node. If the node is not there, the list does nothing but the count has already dropped. A replaced node leads straight into this: the setter leaves its parent alone, and TreeNode removes itself by calling Remove on its parent's Nodes. The two faults therefore compound, and I want to settle them together.

Take a visible, expanded owner with children a and b, each with a VisibleNodesCount of 1, and assign c, whose count is 3 once shown, to slot 0. Today UpdateVisibleNodes is not called, so the owner's total is 2 too low. If a is then passed to Remove, the total is lowered by 1 more, leaving it 3 too low. With the new setter the owner receives 3 minus 1, which is 2, and the later removal of a finds no position and returns before touching anything.

The obvious short route is for the setter to call Remove on the old node and Insert for the new one. I decide against it because it shifts and renumbers the following nodes twice for a change that moves none of them, and it goes wrong when the assigned node already sits in another slot. Keeping the assignment in place and passing the difference between the two subtrees to UpdateVisibleNodes is more direct. SetVisibility runs on the new node before its count is read, so the figure reflects the state it will have under this owner.

Swapping two entries through a temporary variable is the case that needs most care. With a at 0 and b at 1, the first assignment puts b in both slots for a moment, and the second puts a back at 1. The count differences cancel over the two steps. The checked and selected lists do not cancel so safely, since that depends on how they treat duplicates, which would still have to be checked. So I register the new node only if it was not already held, and unregister the old one only if no slot holds it any more. After the swap each node is registered exactly as before.

Two present behaviours of the setter deserve protecting. A collection without an owner can take an assignment today, because the owner is only passed along, so the count step has to tolerate a null owner. Assigning null currently writes the null into the slot and then fails on the first call on value. I keep the NullReferenceException but raise it before anything is stored. Reading the old node first means an index outside the list still fails on the list access, ahead of the null check.

In Remove I take the position from the list rather than from node.Index. That answers both questions at once, whether the node is held and where renumbering starts, and a foreign node's stale index no longer plays any part. The visible change for callers is that removing a node the collection does not hold becomes a true no-op. A caller that passes a held node still gets it removed and the count lowered under the same condition.

Tests should pin the a, b and c example above, including the later removal of a; a replacement where the old and new nodes are both checked and selected; a swap of two checked nodes, with each listed once at the end; a null assignment that throws and leaves the slot as it was; and a replacement under a collapsed owner, where the count must not move. A replacement in a collection without an owner is worth one case too.

@@ -258,18 +258,21 @@
             {
                 return;
             }
-            // The index is read before removal because it marks the first slot whose later nodes
-            // must be renumbered.
-            int index = node.Index;
+            // The position comes from the list itself, because a node replaced through the indexer
+            // still carries its old index. It also marks the first slot to be renumbered.
+            int index = oItems.IndexOf(node);
+            if (index < 0)
+            {
+                // A node that is not held here has no share in the counts below.
+                return;
+            }
             // Visible counts only shrink when the owner is shown and expanded, which matches how
             // Add counted them.
             if ((oOwner.IsVisible && oOwner.IsExpanded) || oOwner is RootNode)
             {
                 oOwner.UpdateVisibleNodes(-node.VisibleNodesCount);
             }
-            // Removal goes by reference; if the node is not in this list, nothing is removed but
-            // the counts above were still changed.
-            oItems.Remove(node);
+            oItems.RemoveAt(index);
             // The node that followed the removed one now sits at the old index and is renumbered
             // from there.
             for (int i = index; i < oItems.Count; i++)
@@ -457,14 +460,42 @@
             {
                 return oItems[index];
             }
-            // The setter does not update visible counts or the tree's checked and selected lists,
-            // and does not detach the node it replaces.
+            // Replacing a node keeps the visible counts and the tree's checked and selected lists
+            // in line with the nodes that are really held.
             set
             {
+                TreeNode old = oItems[index];
+                if (value == null)
+                {
+                    throw (new NullReferenceException());
+                }
+                // Halfway through a swap a node sits in two slots; it must stay registered once.
+                bool held = oItems.Contains(value);
+                // A collection without an owner has no visible counts to keep.
+                if (oOwner != null && (oOwner.IsVisible || oOwner is RootNode))
+                {
+                    value.SetVisibility(oOwner.IsExpanded);
+                    if (oOwner.IsExpanded)
+                    {
+                        oOwner.UpdateVisibleNodes(value.VisibleNodesCount - old.VisibleNodesCount);
+                    }
+                }
                 oItems[index] = value;
+                if (!oItems.Contains(old))
+                {
+                    RecursivlyRemoveCheckAndSelection(old);
+                }
                 value.SetParent(oOwner);
                 value.SetTree(oTree);
                 value.SetIndex(index);
+                if (oTree != null)
+                {
+                    if (!held)
+                    {
+                        RecursivlyAddCheckAndSelection(value);
+                    }
+                    oTree.TriggerUpdateVisibleNodes();
+                }
             }
         }
 
